A word group can be deactivated, reset or destroyed while its finished sentence is still closing, and parts of that closing stay armed. A leftover move to the centre can then finish against the next question, showing its sentence early and pooling its cards, or announce completion twice. After any of the three, nothing from the earlier move or throb may act on the group. A reset or destroyed group must also drop a pending exit. If a second centre move starts before the first arrives, the group should finish once, the way the later call asks. Otherwise, closings should behave as they do today.

The closing of a group is a chain of animations joined by event handlers. A centre move hangs a handler on mainCardLayer, that handler shows SentenceInBox and starts its throb, and _ThrobGroup hangs _OnGroupThrobbed on the box so its completion is forwarded as the group's own. Each handler removes itself when it runs, which is fine as long as every link gets to run. The trouble starts when the group is taken away between two links.

Deactivate tries to cover that case but looks at the wrong sprite. It removes _OnGroupAtCenter from SentenceInBox, while MoveGroupToCenter attaches it to mainCardLayer. Removing a handler that was never subscribed does nothing in C#, so the line succeeds silently and the real subscription survives. The handler used by MoveGroupToCenterNoThrob is not mentioned in Deactivate at all.

Destroy has the mirror image of the same mistake. It removes _OnGroupThrobbed from mainCardLayer, although _ThrobGroup subscribes it on the box, and it also forgets the no-throb handler. Its comment says that touch and sequence handlers are detached before the card lists are destroyed, yet _DestroyAllGroups runs before _RemoveAllListeners. If destroying a list also empties it, which I would have to check, the later removal finds nothing left to detach.

This matters because groups are reused. The sentence-link loop deactivates its current group and also resets groups for new questions, and it calls MoveGroupToCenter on the current one. Reset puts the layer back to Y 0 and prepares new cards, but nothing at its start clears what the previous question left pending. A group object therefore carries its old subscriptions into the new question.

Take MoveGroupToCenter(40), followed by Deactivate after 100 of the 300 duration units, then Reset. Under the present lines _OnGroupAtCenter is still on mainCardLayer. If the tween keeps running, its completion makes SentenceInBox visible, throbs it and calls _PoolAllCards, now on the new question's cards. The player would see the answer and lose the cards. With the new lines Deactivate takes the handler off mainCardLayer, so the same completion finds no listener from the old move.

If deactivating happens to stop the tween instead, the present lines still go wrong, only later. The stale subscription waits, the next MoveGroupToCenter adds a second one, and one arrival then calls _OnGroupAtCenter twice. Each call runs _ThrobGroup, so _OnGroupThrobbed sits on the box twice and one throb is announced as two completions. So I do not need to know how the engine treats tweens of a deactivated parent to know that the subscription has to go.

I could simply correct the two wrong sprite names and add the missing handler in both methods. That would repair today's cases, but it keeps two hand-maintained lists that must agree with subscriptions made elsewhere, and that arrangement is exactly what has drifted. I prefer one method, _RemoveClosingListeners, that knows where the centre and throb hooks live and is called from Reset, Deactivate and Destroy alike.

The two centre moves are also near copies: same tween, same 300 duration, same easing, differing only in which handler they attach. I fold them into _TweenGroupToCenter and keep a single arrival handler, with isSentenceShownAtCenter recording which ending was asked for. Passing the handler in as a parameter is another option, but then there are again two methods to detach. With the flag there is one subscription on mainCardLayer to track, and the public names and signatures stay as they are.

The flag raises the question of overlapping moves. Today a throbbing move followed by a no-throb move before arrival leaves both handlers attached, so both endings run. In the new form the last call sets the flag and the handler is removed before being added, so the group finishes once and in the manner last requested. The same remove-then-add in _ThrobGroup means that a centre arrival during a throb that is already running leaves one forwarded completion instead of two.

I deliberately do not add a check that refuses a second throb after the sentence has been completed. A caller may well let the cards form the sentence, wait for completion and only then move the group to the centre, expecting the second throb and its completion event. Since _OnGroupThrobbed probably takes itself off after running, a later _ThrobGroup attaches it afresh and that sequence keeps working.

The exit needs more care. ReadyToBeDestroyed is hooked to the box when the exit starts, and it probably tells the owner that the group can go. A reset group must not inherit that, because the next throb would then count as the end of an exit, and a destroyed one has no use for it. Deactivate is less clear: an owner might deactivate a leaving group and still wait for that signal. I therefore drop the hook in Reset and Destroy only and leave Deactivate alone on this point.

The ending itself is written out twice, once when the cards reach their slots and once at the centre. Both show the box, throb it and pool the cards, so I move those three steps into _ShowFinishedSentence in the same order. The card version also hides the link line; I do that just before the shared steps, which makes no visible difference because it all happens within one handler call. The centre version keeps leaving the line alone.

In Destroy I put _RemoveAllListeners ahead of _DestroyAllGroups, which makes the method's comment true. One limit remains: detaching stops the consequences of an old tween but does not cancel the tween itself. If the engine keeps moving mainCardLayer after Reset has set Y to 0, the layer could still drift, and that has to be checked against the sprite code. I use no cancelling call here because I have not confirmed that one exists.

Tests should pin the interrupted cases first: deactivate during a centre move, reset, let the old sequence complete, and assert that the box stays hidden and no completion is raised. The same belongs to the no-throb move, to Reset without Deactivate, and to Destroy during a throb. Then two MoveGroupToCenter calls before arrival should give one group completion, a throbbing move followed by a no-throb one should give none, and an uninterrupted move should still show the box and raise exactly one.

@@ -53,6 +53,11 @@
 		protected int _currentWordIndex;
 		public bool IsFingerDown;
 		/// <summary>
+		/// How the current move to the centre ends: true shows and throbs SentenceInBox on
+		/// arrival, false only pools the cards. Set by the latest centre move.
+		/// </summary>
+		private bool isSentenceShownAtCenter;
+		/// <summary>
 		/// True only while at least one active card exists and the first one is fully opaque.
 		/// </summary>
 		public bool IsLineLinkActive => cardList.Count > 0 && cardList[0].Alpha == 1 ? true : false;
@@ -94,6 +99,11 @@
 
 		public virtual GroupWordLink Reset(CanvasProperties canvasProps, SprArgs sprArgs, QuestionModelGrammar qData, int grpIndex, ObjectUseMode groupMode = ObjectUseMode.GAME)
 		{
+			// A move, throb or exit still pending from the previous question must not finish
+			// against this one.
+			this._RemoveClosingListeners();
+			this.SentenceInBox.SPRITE_SEQUENCE_COMPLETE -= this.ReadyToBeDestroyed;
+
 			this.Reset(canvasProps, sprArgs);
 
 			this.qData = qData;
@@ -413,78 +423,93 @@
 		{
 			// Unsubscribes first so the card does not call this again when reused from the pool.
 			sender.SPRITE_SEQUENCE_COMPLETE -= this._OnCardsInGroupPosition;
+			if (this.linkLine != null) { this.linkLine.IsVisible = false; }
+			this._ShowFinishedSentence();
+		}
+
+		public virtual void MakeOptionCardsAppear(bool isGrowWhenAppears)
+		{
+			// Does nothing when isGrowWhenAppears is false.
+			if (isGrowWhenAppears)
+			{
+				foreach (Card card in this.cardList)
+				{
+					card.MakeAppear();
+				}
+			}
+		}
+
+		// Actions and Timeline-----------------------------------------------------------
+		public void MoveGroupToCenter(float y)
+		{
+			// Ends with SentenceInBox shown and throbbed, and then the group's own
+			// sequence-complete event.
+			this._TweenGroupToCenter(y, true);
+		}
+
+		public void MoveGroupToCenterNoThrob(float y)
+		{
+			// Neither shows nor throbs SentenceInBox, so no group sequence-complete event follows.
+			this._TweenGroupToCenter(y, false);
+		}
+
+		private void _TweenGroupToCenter(float y, bool showSentence)
+		{
+			this.isSentenceShownAtCenter = showSentence;
+
+			// Tweens the whole card layer, including SentenceInBox and the link line, to the given
+			// Y; Reset puts it back to 0.
+			this.mainCardLayer.CreateTween(new TweenArgs()
+			{
+				TweenValues = new TweenValues { Y = y },
+				Duration = 300,
+				TweenProperties = new TweenProperties { Ease = EaseType.IN_OUT_SINE }
+			});
+
+			// Removed before it is added, so a second move before arrival still ends only once.
+			this.mainCardLayer.SPRITE_SEQUENCE_COMPLETE -= this._OnGroupAtCenter;
+			this.mainCardLayer.SPRITE_SEQUENCE_COMPLETE += this._OnGroupAtCenter;
+		}
+
+		private void _OnGroupAtCenter(ISprite sender, SpriteSequenceEventEventArgs e)
+		{
+			sender.SPRITE_SEQUENCE_COMPLETE -= this._OnGroupAtCenter;
+			// Unlike _OnCardsInGroupPosition, neither ending hides the link line.
+			if (this.isSentenceShownAtCenter)
+			{
+				this._ShowFinishedSentence();
+			}
+			else
+			{
+				this._PoolAllCards(); // So they don't slow things down
+			}
+		}
+
+		// Correct Sentence ----------------------------------------------------------------
+		private void _ShowFinishedSentence()
+		{
 			// The box is shown before the cards go to the pool, so it carries the finished
 			// sentence from here on.
 			this.SentenceInBox.IsVisible = true;
 			this._ThrobGroup();
-
-			if (this.linkLine != null) { this.linkLine.IsVisible = false; }
 			this._PoolAllCards(); // So they don't slow things down
 		}
 
-		public virtual void MakeOptionCardsAppear(bool isGrowWhenAppears)
-		{
-			// Does nothing when isGrowWhenAppears is false.
-			if (isGrowWhenAppears)
-			{
-				foreach (Card card in this.cardList)
-				{
-					card.MakeAppear();
-				}
-			}
-		}
-
-		// Actions and Timeline-----------------------------------------------------------
-		public void MoveGroupToCenter(float y)
-		{
-			// Tweens the whole card layer, including SentenceInBox and the link line, to the given
-			// Y; Reset puts it back to 0.
-			this.mainCardLayer.CreateTween(new TweenArgs()
-			{
-				TweenValues = new TweenValues { Y = y },
-				Duration = 300,
-				TweenProperties = new TweenProperties { Ease = EaseType.IN_OUT_SINE }
-			});
-
-			this.mainCardLayer.SPRITE_SEQUENCE_COMPLETE += this._OnGroupAtCenter;
-		}
-
-		private void _OnGroupAtCenter(ISprite sender, SpriteSequenceEventEventArgs e)
-		{
-			sender.SPRITE_SEQUENCE_COMPLETE -= this._OnGroupAtCenter;
-			// Same ending as _OnCardsInGroupPosition but without hiding the link line.
-			this.SentenceInBox.IsVisible = true;
-			this._ThrobGroup();
-			this._PoolAllCards(); // So they don't slow things down
-		}
-
-        private void _OnGroupAtCenterNoThrob(ISprite sender, SpriteSequenceEventEventArgs e)
-        {
-            // Unlike _OnGroupAtCenter, this neither shows nor throbs SentenceInBox, so no group
-            // sequence-complete event follows.
-            sender.SPRITE_SEQUENCE_COMPLETE -= this._OnGroupAtCenterNoThrob;
-            this._PoolAllCards(); // So they don't slow things down
-        }
-
-        public void MoveGroupToCenterNoThrob(float y)
-        {
-            this.mainCardLayer.CreateTween(new TweenArgs()
-            {
-                TweenValues = new TweenValues { Y = y },
-                Duration = 300,
-                TweenProperties = new TweenProperties { Ease = EaseType.IN_OUT_SINE }
-            });
-
-            this.mainCardLayer.SPRITE_SEQUENCE_COMPLETE += this._OnGroupAtCenterNoThrob;
-        }
-
-        // Correct Sentence ----------------------------------------------------------------
-        private void _ThrobGroup()
+		private void _RemoveClosingListeners()
+		{
+			// The centre move is hooked on the card layer and the throb on the box. The exit hook
+			// is not included, as only Reset and Destroy drop it.
+			this.mainCardLayer.SPRITE_SEQUENCE_COMPLETE -= this._OnGroupAtCenter;
+			this.SentenceInBox.SPRITE_SEQUENCE_COMPLETE -= this._OnGroupThrobbed;
+		}
+
+		private void _ThrobGroup()
 		{
 			// Throb Correct Sentence Box
 			this.SentenceInBox.SetCorrect();
 			// The box's sequence completion is forwarded as this group's own through
-			// _OnGroupThrobbed.
+			// _OnGroupThrobbed, once even if a throb is already running.
+			this.SentenceInBox.SPRITE_SEQUENCE_COMPLETE -= this._OnGroupThrobbed;
 			this.SentenceInBox.SPRITE_SEQUENCE_COMPLETE += this._OnGroupThrobbed;
 		}
 
@@ -668,10 +693,9 @@
 		{
 			GameObjectHelper.SetSpriteGroupTouchable<Card>(this.cardList, this._Swipe, false);
 			GameObjectHelper.SetSpriteGroupTouchable<Card>(this.cardListPooled, this._Swipe, false);
-			// Box handlers are removed and the box hidden before the cards are pooled and the base
-			// deactivates.
-			this.SentenceInBox.SPRITE_SEQUENCE_COMPLETE -= this._OnGroupAtCenter;
-			this.SentenceInBox.SPRITE_SEQUENCE_COMPLETE -= this._OnGroupThrobbed;
+			// Centre-move and throb handlers are removed and the box hidden before the cards are
+			// pooled and the base deactivates.
+			this._RemoveClosingListeners();
 			this.SentenceInBox.IsVisible = false;
 			this._PoolAllCards();
 			base.Deactivate();
@@ -706,15 +730,15 @@
 		{
 			// Touch and sequence handlers are detached before the card lists are destroyed, and
 			// base.Destroy runs last.
-			this.mainCardLayer.SPRITE_SEQUENCE_COMPLETE -= this._OnGroupAtCenter;
-			this.mainCardLayer.SPRITE_SEQUENCE_COMPLETE -= this._OnGroupThrobbed;
+			this._RemoveClosingListeners();
+			this.SentenceInBox.SPRITE_SEQUENCE_COMPLETE -= this.ReadyToBeDestroyed;
 			// Turn off events
 			GameObjectHelper.SetSpriteGroupTouchable<Card>(this.cardList, this._Swipe, false);
 			GameObjectHelper.SetSpriteGroupTouchable<Card>(this.cardListPooled, this._Swipe, false);
+			this._RemoveAllListeners();
 
 			// Breakdown these Groups
 			this._DestroyAllGroups();
-			this._RemoveAllListeners();
 
 			base.Destroy();
 		}
